The gamepad button test covers only the left D-pad button, and only that button's own presses. It never checks that a command is tied to its own button: other buttons must not trigger it, or turn a hold into a release. It should cover both horizontal directions and the case of another button changing.

The test builds one `GamePadButtonCommand` for `Buttons.DPadLeft` with move-left commands. It then checks press, hold, release and no-button against states where only that button is ever down. So a command that reacted to any D-pad change, or to any button at all, would still pass. The player steers with both left and right, and the right direction is not exercised at all.

The fix is to turn the fact into a theory with two rows: DPadLeft with `PlayerAction.MoveLeft`, and DPadRight with `PlayerAction.MoveRight`. Each row also names the opposite button as the "other" one. I prefer this to copying the test for the right button, because the assertions are identical and only the button and action differ. `Buttons` and `PlayerAction` are enums, so they can go straight into `InlineData`. The released command stays `ClearMovememtDirection` in both rows, since letting go of either direction clears movement.

Beyond the existing four assertions, I add a state where only the other button is down. Going from nothing to that state, or back from it, must give no command. For example, for the DPadLeft row, `GetCommand(up, otherDown)` with DPadRight pressed must be null rather than the move-left press. I also add a state where both buttons are down. Going from this button alone to both must still count as a hold of this button, not as a press or a release. Going from both back to nothing must be a release. This pins down that the command looks only at whether its own button is down in each state. It does not react to the state as a whole changing.

The previous-then-current order of `GetCommand` is kept and stated in the existing comment, which I extend to cover the new cases. No existing check is dropped or loosened. The DPadLeft row reproduces exactly the former assertions.

@@ -97,23 +97,33 @@
             AssertRect(parent.Location.X + 500, parent.Location.Y + 50, 200, 300, tall);
         }
 
-        [Fact]
-        public void GamePadButtonsGiveTheirCommandsWhenPressedHeldAndReleased()
-        {
-            var button = new GamePadButtonCommand(Buttons.DPadLeft)
-            {
-                PressedCommand = DiggerCommand(PlayerAction.MoveLeft),
-                HoldCommand = DiggerCommand(PlayerAction.MoveLeft),
+        [Theory]
+        [InlineData(Buttons.DPadLeft, PlayerAction.MoveLeft, Buttons.DPadRight)]
+        [InlineData(Buttons.DPadRight, PlayerAction.MoveRight, Buttons.DPadLeft)]
+        public void GamePadButtonsGiveTheirCommandsWhenPressedHeldAndReleased(Buttons pressed, PlayerAction action, Buttons other)
+        {
+            var button = new GamePadButtonCommand(pressed)
+            {
+                PressedCommand = DiggerCommand(action),
+                HoldCommand = DiggerCommand(action),
                 ReleasedCommand = DiggerCommand(PlayerAction.ClearMovememtDirection)
             };
             var up = new GamePadState();
-            var down = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadLeft);
+            var down = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, pressed);
+            var otherDown = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, other);
+            var bothDown = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, pressed, other);
             // GetCommand takes the previous state, then the current. Up then down is a press, down
             // then down a hold, down then up a release. No button at all gives no command.
             Assert.Same(button.PressedCommand, button.GetCommand(up, down));
             Assert.Same(button.HoldCommand, button.GetCommand(down, down));
             Assert.Same(button.ReleasedCommand, button.GetCommand(down, up));
             Assert.Null(button.GetCommand(up, up));
+            // Only this button counts: another one going down or up gives no command, and pressing
+            // another while this one is held keeps it a hold until this one is let go.
+            Assert.Null(button.GetCommand(up, otherDown));
+            Assert.Null(button.GetCommand(otherDown, up));
+            Assert.Same(button.HoldCommand, button.GetCommand(down, bothDown));
+            Assert.Same(button.ReleasedCommand, button.GetCommand(bothDown, up));
         }
 
         [Fact]
